Stale native ads are always thrown away after a fixed hour, and the app has no way to pick a different window. The settings code already wants to pass its own number of hours when clearing old ads. Callers that pass nothing should keep the one-hour behaviour.

`DestroyExpiredAds` walks the shared static `NativeAds` list. It disposes and removes every entry whose `LoadTime.AddMinutes(60)` lies before `DateTime.Now`, and steps the index back after each removal. The hour is fixed in the comparison, so nothing the caller knows about its own expiry policy can reach it. The settings path in the program calls `_nativeAdManager?.DestroyExpiredAds(hours)`, while the method takes no argument. That call cannot bind until the method accepts a window.

I want an optional `double hours` parameter whose default is a named constant of 1. That keeps every argument-less call behaving exactly as today, and an integer `hours` from the caller converts implicitly. Another option is an overload that takes the hours while the parameterless method delegates to it. A default parameter does the same with one method, and the constant documents the value in one place. I also considered storing the window as a constructor argument, as `_nativeAdsId` is. But the caller supplies it at clear time, and the list is static across instances, so a per-call value fits better. I keep the per-iteration `DateTime.Now` comparison and only swap `AddMinutes(60)` for `AddHours(hours)`. That way the check itself does not change for the default case.

Edge cases: a window of 0 or less makes every ad older than "now" count as expired, so the call empties the list. I leave that as is rather than throw, because the caller's value is passed straight through and an exception there would be a new failure mode. Fractional hours work naturally with `AddHours`. The inline comment speaks of a fixed hour and must be rewritten to describe the window. `DestroyAllAds` and `GetNativeAd` need nothing.

Example: take an ad loaded at 10:00 and a clock at 11:30. Today it is disposed. With `DestroyExpiredAds()` it is still disposed, since 11:00 is before 11:30. With `DestroyExpiredAds(2)` it stays, because 12:00 is not before 11:30, and it goes only once the clock passes 12:00. A test should pin both the default and a custom window, including that neighbouring entries are not skipped after a removal.

@@ -23,6 +23,11 @@
     /// end and taken from index 0.
     /// </summary>
     internal static List<MyNativeAd> NativeAds = new();
+
+    /// <summary>
+    /// Age in hours after which DestroyExpiredAds disposes an ad when the caller gives no other window.
+    /// </summary>
+    internal const double DefaultAdExpiryHours = 1;
 
     public NativeAdManager(CaltaFen caltaFen, string? nativeAdsId = null)
     {
@@ -55,13 +60,18 @@
         }
     }
 
-    public void DestroyExpiredAds()
+    /// <summary>
+    /// Disposes and removes every ad loaded more than <paramref name="hours"/> hours ago; a window
+    /// of zero or less treats every ad loaded before now as expired.
+    /// </summary>
+    public void DestroyExpiredAds(double hours = DefaultAdExpiryHours)
     {
         for (var index = 0; index < NativeAds.Count; index++)
         {
-            // An ad loaded at 10:00 is disposed once the clock passes 11:00; the index-- below
-            // keeps the loop from skipping the element that shifts into the removed slot.
-            if (!(NativeAds[index].LoadTime.AddMinutes(60) < DateTime.Now)) continue;
+            // With the default window an ad loaded at 10:00 is disposed once the clock passes 11:00,
+            // with a window of 2 once it passes 12:00; the index-- below keeps the loop from
+            // skipping the element that shifts into the removed slot.
+            if (!(NativeAds[index].LoadTime.AddHours(hours) < DateTime.Now)) continue;
             NativeAds[index].NativeAd.Dispose();
             NativeAds.RemoveAt(index);
             index--;
